There is no way to put data into a query request's typed result list without running a query. Callers sometimes already have result XML at hand, such as a saved query result or fixed test data, and want to show it through the same ResultSet binding. They should be able to load that text into ResultSet using exactly the same element and namespace rules a live query uses.

Today the only path from XML text to a `List<T>` is `Deserialize(DbResult result)`. It is private and takes a whole `DbResult`, reading `result.ResultSet` only in its last line. Its two callers are `Fill` and `GetProgressState`, and both run inside query execution. A caller holding the same XML has two choices. It can build its own `XmlSerializer`, which means repeating the override logic: the "Entity" type name, the empty namespace when T derives from object and "ObnoLia" otherwise. Or it can fake a `DbResult`. Either way it can drift from what a real query produces. The `ResultSet` setter is private, so the caller cannot assign the list afterwards either.

The smallest sound shape splits `Deserialize` in two. One overload takes plain text and holds all the existing logic: the cached-serializer lookup under the lock, and the reader settings with `DtdProcessing.Ignore` and a null `XmlResolver`. The `DbResult` overload becomes a one-line wrapper that passes `result.ResultSet` through. `Fill` and `GetProgressState` keep their exact calls and their behaviour.

A new public `LoadResultSet(string xml)` then calls the text overload and assigns through the `ResultSet` property, not the field. I prefer that to writing `m_ResultSet` the way `Fill` does. `Fill` defers its notice because `NotifyFill` raises it later in the run, but nothing calls `NotifyFill` for a manual load. Going through the setter means listeners see the change at once. The other option would have been a public setter on `ResultSet`. That would let arbitrary lists in and would not reuse the mapping, so it solves a different problem.

Null text is the edge case to settle. Today `new StringReader(null)` would fail with an `ArgumentNullException` thrown by the `StringReader` constructor. `LoadResultSet` throws `ArgumentNullException("xml")` up front instead. I keep the existing comment that `Fill` checks for null, and place it in the wrapper where that precondition belongs. The text overload's comment says which callers check. Malformed XML still surfaces as the serializer's `InvalidOperationException`, the same as during a query. Loading replaces any earlier list rather than appending, which matches `Fill`'s replacement rule. The serializer cache is shared per T, so a load and a running query of the same T still coordinate through the lock.

As an example, take T as a class named Entity that derives straight from object. Calling `LoadResultSet` with an `ArrayOfEntity` document holding two `Entity` elements sets `ResultSet` to a two-item list and raises one "ResultSet" change notice. Today no public call produces that. With `LoadResultSet(null)` there is an immediate `ArgumentNullException`, and `ResultSet` stays as it was.

A test should cover four things. Text taken from a real query result loads into an equal list. A T that does not derive from object reads elements in the "ObnoLia" namespace. Exactly one property-changed notice fires per load. Null input leaves the previous list untouched.

@@ -79,6 +79,12 @@
 		private static Dictionary<Type, XmlSerializer> m_XmlSerializer = new Dictionary<Type, XmlSerializer>();
 		
 		private List<T> Deserialize(DbResult result)
+		{
+			// Fill checks ResultSet for null before calling this method.
+			return Deserialize(result.ResultSet);
+		}
+
+		private List<T> Deserialize(string text)
 		{
 			XmlSerializer serializer ;
 			lock(m_XmlSerializer)
@@ -105,8 +111,21 @@
 			// DTDs are ignored and no resolver is set, so the reader does not fetch external
 			// entities named in the result text.
 			XmlReaderSettings settings = new XmlReaderSettings(){DtdProcessing = DtdProcessing.Ignore, XmlResolver = null};
-			// Fill checks ResultSet for null before calling this method.
-			return (List<T>)serializer.Deserialize(XmlReader.Create(new StringReader(result.ResultSet), settings));
+			// Fill and LoadResultSet check the text for null before calling this method.
+			return (List<T>)serializer.Deserialize(XmlReader.Create(new StringReader(text), settings));
+		}
+
+		/// <summary>
+		/// Replaces ResultSet with the list read from XML text in the same format a query returns,
+		/// using the same cached serializer, and raises the change notice at once. No query runs.
+		/// </summary>
+		public void LoadResultSet(string xml)
+		{
+			if(xml == null)
+			{
+				throw new ArgumentNullException("xml");
+			}
+			ResultSet = Deserialize(xml);
 		}
 
 		/// <summary>
